The review request throttling in `ReviewRequest` is hard to follow. The wait schedule is split in two: the first request's 5-day wait is an inline day-count check, and the later waits of 14 days and 1, 2 and 4 months sit in a separate switch that shifts a local copy of the timestamp and then tests for a negative span. The iOS version test also reads the device version three times in one long condition. The schedule and the version rule should each be readable in one place, so the cadence can be checked or tuned safely. Behaviour must stay exactly as it is today.

Today `CheckAndFireReviewRequest` does several things in one body. It stops early once the user has chosen a review. It seeds `Settings.LastTimeRequestedReview` on the first call. It stops once `Settings.RequestedReviewNumber` reaches 5. Unless `is5Star` is set, it applies a waiting rule. Then it records the request and picks between the iOS system dialog and returning true. The waiting rule is the awkward part. It is written two different ways depending on whether the count is zero.

For a count of 0 the method needs `Settings.NumPlayedClasses` of at least 10. It then compares `(DateTime.UtcNow - Settings.LastTimeRequestedReview).TotalDays` with 5. For any other count it copies the stored time into a local, pushes it forward in a switch (14 days for 1, one month for 2, two months for 3, four months for 4), and returns false when the span from that shifted time to now is negative in days. Both branches ask the same question: has the wait for the current count passed since the stored time? One says "elapsed days under 5". The other says "shifted time still in the future". Anyone reading the schedule has to put these two styles together in their head. The 5-day step also sits apart from the table that holds every other step.

My plan is to move the whole schedule into one private helper that returns the earliest time the next request may happen. It switches on `Settings.RequestedReviewNumber`: 0 gives the stored time plus 5 days, and 1 to 4 give the same offsets as today. Inside the `!is5Star` block only two short checks remain. The first-request rule on played classes keeps its own check, because it is about usage and not time. After it comes a single test: if `DateTime.UtcNow` is earlier than the helper's result, return false. The helper reads Settings itself instead of taking the count as a parameter. That way I make no assumption about the exact numeric type behind `RequestedReviewNumber`.

I considered leaving the zero case where it is and only tidying the switch. But then the 5-day wait would still be read differently from its neighbours, and that split is the real awkwardness. I also considered a lookup array of offsets. That does not fit, because the steps mix days and calendar months, and `AddMonths` cannot be written as a fixed number of days. A switch that returns a `DateTime` directly keeps `AddDays` and `AddMonths` exactly as they are used now.

Equivalence needs care. For count 0 the old test is "elapsed days < 5". That is the same as now being earlier than the stored time plus 5 days. For counts 1 to 4 the old test is "(now - shifted).TotalDays < 0", which is the same as now being earlier than the shifted time. The boundary does not move. When now equals the shifted time exactly, the span is zero, not below zero, so the request goes ahead in both versions. The new strict `<` keeps that.

Any count the switch does not name falls to the default, which returns the stored time unchanged. This matches the old else branch: when no case matched there, the local stayed equal to the stored time. Counts of 5 and above never get this far, because of the early limit check. A negative count, if one were ever stored, still takes no offset, as before. The 10-played-classes rule still applies only when the count is exactly 0, because the condition is written that way.

Two examples. Say the count is 0, ten classes have been played, and the stored time is three days ago. The old code computes 3 days elapsed, which is under 5, and returns false. The new code computes the stored time plus 5 days, which is two days from now, and returns false as well. Now say the count is 2 and the stored time is 20 days ago. The old code shifts the time by one month to about ten days from now, sees a negative span and returns false. The helper returns that same shifted time, now is earlier, and the result is again false. When that shifted moment arrives, both versions go on to raise the count.

The `is5Star` path is untouched. It still skips the whole block, still counts toward the limit of 5, and still refreshes the stored time. The code after the block stays exactly as it is. That covers raising the count, storing the new time and the alternation through `Settings.LastRequestedReviewType`. So the ordering where a system dialog also uses up a request is preserved.

The second cleanup is the iOS version condition. It reads `CrossDeviceInfo.Current.VersionNumber` three times in one line to express "10.3 or newer". I will move this into a small helper that reads the version once and returns `Major > 10 || (Major == 10 && Minor >= 3)`. That is the same set of versions as the old condition, with the two clauses reordered. The platform check on `DeviceInfo.Platform` stays where it is, so the nesting and the type 0 / type 1 alternation inside do not change. I am deliberately not flattening those branches. That would reindent the alternation logic for no gain in clarity.

Comments need attention as the code moves. The comment that explains growing waits, with its example of a count of 2 and 20 days ago, goes above the new helper. It will now mention the 5-day first step too, since that step lives there. The comment on the first-request block shrinks to just the played-classes requirement, because the 5-day wait is now described with the helper. The comment about recording the current time on the first call still holds, since that seeding code stays as it is. The class header comment also still holds.

Nothing outside the class should notice. `ReviewRequest` is registered as the singleton behind `IReviewRequest`. The public method keeps its signature and results, and both helpers are private and static. No setting is read or written differently, and the stored time format is untouched, so saved data from older versions keeps working.

A test should pin down the boundaries on either side of each step. For count 0, it should cover fewer than 10 classes, and exactly 5 days versus just under 5 days. For counts 1 to 4, it should cover just before and exactly at the shifted time. It should also check that a 5-star call bypasses the waits, and that a count of 5 always returns false. For the version helper, 10.2 should give false, and 10.3, 11.0 and 12.1 should give true.

@@ -39,48 +39,15 @@
             // limit of 5.
             if (!is5Star)
             {
-                // First requested review
-                if (Settings.RequestedReviewNumber == 0)
+                // The first request also needs at least 10 played classes.
+                if (Settings.RequestedReviewNumber == 0 && Settings.NumPlayedClasses < 10)
                 {
-                    // The first request needs at least 10 played classes and 5 days since the
-                    // stored time.
-                    if (Settings.NumPlayedClasses < 10)
-                    {
-                        return false;
-                    }
+                    return false;
+                }
 
-                    if ((DateTime.UtcNow - Settings.LastTimeRequestedReview).TotalDays < 5)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (DateTime.UtcNow < GetNextAllowedRequestTime())
                 {
-                    var lastTimeRequestedReview = Settings.LastTimeRequestedReview;
-
-                    // The wait grows with the count: 14 days, then 1, 2 and 4 months after the
-                    // last request. For example, with a count of 2 and the last request 20 days
-                    // ago, about 10 more days must pass.
-                    switch (Settings.RequestedReviewNumber)
-                    {
-                        case 1:
-                            lastTimeRequestedReview = lastTimeRequestedReview.AddDays(14);
-                            break;
-                        case 2:
-                            lastTimeRequestedReview = lastTimeRequestedReview.AddMonths(1);
-                            break;
-                        case 3:
-                            lastTimeRequestedReview = lastTimeRequestedReview.AddMonths(2);
-                            break;
-                        case 4:
-                            lastTimeRequestedReview = lastTimeRequestedReview.AddMonths(4);
-                            break;
-                    }
-
-                    if ((DateTime.UtcNow - lastTimeRequestedReview).TotalDays < 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -91,7 +58,7 @@
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                if ((CrossDeviceInfo.Current.VersionNumber.Major == 10 && CrossDeviceInfo.Current.VersionNumber.Minor >= 3) || CrossDeviceInfo.Current.VersionNumber.Major > 10)
+                if (SupportsSystemReviewDialog())
                 {
                     // Type 0 shows the system dialog and switches the type to 1; type 1 switches
                     // it back to 0 and falls through to return true.
@@ -111,5 +78,37 @@
 
             return true;
         }
+
+        // The wait grows with the count: 5 days before the first request, then 14 days and
+        // 1, 2 and 4 months after the last request. For example, with a count of 2 and the last
+        // request 20 days ago, about 10 more days must pass.
+        private static DateTime GetNextAllowedRequestTime()
+        {
+            var lastTimeRequestedReview = Settings.LastTimeRequestedReview;
+
+            switch (Settings.RequestedReviewNumber)
+            {
+                case 0:
+                    return lastTimeRequestedReview.AddDays(5);
+                case 1:
+                    return lastTimeRequestedReview.AddDays(14);
+                case 2:
+                    return lastTimeRequestedReview.AddMonths(1);
+                case 3:
+                    return lastTimeRequestedReview.AddMonths(2);
+                case 4:
+                    return lastTimeRequestedReview.AddMonths(4);
+                default:
+                    return lastTimeRequestedReview;
+            }
+        }
+
+        // The system review dialog needs iOS 10.3 or later.
+        private static bool SupportsSystemReviewDialog()
+        {
+            var version = CrossDeviceInfo.Current.VersionNumber;
+
+            return version.Major > 10 || (version.Major == 10 && version.Minor >= 3);
+        }
     }
 }
